An upload-batch row carries its current and total file sizes, but anyone showing progress must work out the ratio and guard against an unset total themselves. The row should report its own percentage, always between 0 and 100, and 0 when no total is set, without altering stored or transmitted data.

The row holds TamanhoAtualArquivo and TamanhoTotalArquivo as two unrelated Int64 values, and the comment on the total says outright that the class never computes one from the other. A screen or service that wants progress therefore has to divide them itself. That is easy to get wrong: with 512 of 2048, plain integer division gives 0, and a row whose total is still 0 throws on division.

I want the calculation to live on the entity, next to GetFlatEntities and ResetDetails, as a method and not as another view property. The persisted properties here carry DataMember and publication attributes, and a derived figure has no column to name and no reason to travel in the contract. A method stays out of both. It also leaves the setters alone: rejecting a current size above the total would break code that assigns the two in either order, which is allowed today. The domain service builds these rows inside query projections, and those keep compiling because no member changes. The new method probably cannot be translated within such a query, so it is meant for rows already loaded.

Multiplying by 100m moves the arithmetic to decimal, so nothing is truncated and large sizes do not overflow. With 512 of 2048 the row reports 25. With 3000 of 2048 the raw ratio is above 146, and the result is held at 100; a negative current size gives 0. A total of zero or less also gives 0, which means a truly empty file never reads as complete. I accept that, because a total of 0 is also what a row has before anyone sets it, and the two cases cannot be told apart from the sizes.

Both size comments need rewording, since the class now does relate the values even though the setters still do not. A test should pin 25 for the first example, the clamp at both ends, 0 for a new row, and a value just under the total staying below 100.

@@ -83,6 +83,21 @@
         {
         }
 
+        /// <summary>
+        /// Percentage of TamanhoTotalArquivo reached by TamanhoAtualArquivo, kept within 0 to 100.
+        /// Yields 0 while no total size is set. Computed on each call; it is neither serialized nor
+        /// mapped to a column.
+        /// </summary>
+        public virtual decimal GetPercentualArquivo()
+        {
+            if (this._TamanhoTotalArquivo <= 0)
+                return 0m;
+
+            // The decimal factor avoids both integer truncation and Int64 overflow.
+            decimal percentual = this._TamanhoAtualArquivo * 100m / this._TamanhoTotalArquivo;
+            return Math.Max(0m, Math.Min(100m, percentual));
+        }
+
         #region View Properties
 
         /// <summary>
@@ -358,7 +373,7 @@
         }
 
         /// <summary>
-        /// Int64 with Precision[19:0]. Nothing here ties it to TamanhoTotalArquivo, so the two can
+        /// Int64 with Precision[19:0]. The setter ignores TamanhoTotalArquivo, so the two can
         /// be set in any order and to any pair of values.
         /// </summary>
         [DataMember(IsRequired = true, Name = "TamanhoAtualArquivo", EmitDefaultValue = true)]
@@ -386,8 +401,8 @@
         }
 
         /// <summary>
-        /// Independent of TamanhoAtualArquivo and of the actual length of ConteudoArquivo; the
-        /// class never computes or checks one from the other.
+        /// Set independently of TamanhoAtualArquivo and of the actual length of ConteudoArquivo; no
+        /// setter checks one against the other. GetPercentualArquivo only reads the two sizes.
         /// </summary>
         [DataMember(IsRequired = true, Name = "TamanhoTotalArquivo", EmitDefaultValue = true)]
         [XmlAttribute()]
